A client using the LTE commands can read an enumerated setting and write one as a quoted member name, but it cannot ask which names exist. Script writers have to find them outside the instrument or guess. Please let clients list the choices for link direction, downlink MIMO decoding, downlink TX antennas, PBCH decode and PCFICH decode by adding CATalog? to each existing command. The reply should be every member name, quoted and separated by commas, and it should work even when no measurement is available. Existing commands and replies must stay as they are.

The header comment describes the contract I am working with. A pattern ending in a question mark returns the current value, the plain pattern sets it, and enumerated settings travel as quoted member names, with bare integers accepted but flagged. So a name is the preferred currency in both directions. Nothing in that description offers a way to learn what the names are, and that is the gap I want to close.

The gap matters because the setters are strict. The comment on the link direction setter lists three outcomes: a bare integer that names a member, a quoted member name, or rejection with nothing written. The PBCH comment says the same in other words, that any invalid argument leaves the setting unchanged. Strictness is fine, but a client that does not know the vocabulary can only discover it by trial, and every wrong guess leaves it where it started.

Reading the setting does not solve this. A query replies with the one name that is current, so a client would have to move the setting around by other means and read it back to collect the rest. Probing with integers is no better, since the header says those are flagged. That would clutter the error queue and alter the measurement just to answer a question about names.

I want a third command form per enumerated setting, with a CATalog node and a question mark at the end. CATalog is a familiar SCPI node for listing choices, so a script writer is likely to expect it. Hanging it under the existing header keeps the list next to the setting it describes, and the optional nodes carry over. For MIMO that means both the short header and the one with DECoding lead to the same list.

One alternative is to put the valid names into the rejection messages. That helps a person reading the error queue, but a program would have to send a deliberately bad value and parse prose out of an error. It would also change texts that clients may already match on. A query gives a clean reply, leaves the queue alone and adds nothing to what existing commands say, so I prefer it.

The reply has to be usable as it comes. I take the names from System.Enum.GetNames, pass each through Quote, and join them with commas. Enum member names cannot contain a comma or a quotation mark, so splitting the reply is unambiguous. Each element already has the quoted form that the setter comments ask for, which means a client can pick one and send it straight back as an argument.

Taking the names from the enum type, and not from a handwritten list, is the important choice. If a later version of the LTE library adds a member, the catalog follows without anyone remembering to touch this class. The order is whatever GetNames gives, which is by the underlying value of the members and not alphabetical. I do not sort, because value order is stable and is probably the order in which the options were designed to be read.

To make it concrete, suppose an enum has members First and Second, numbered 0 and 1, and Second is current. Today the plain query on such a setting replies "Second" in quotes, and that is all a client learns. Sending :LTE:DIRection:CATalog? today probably ends as an unknown command, because there is no such pattern among the direction handlers. With the new handler, an enum shaped like that replies "First","Second" whichever member is current.

The antenna setting is the case where this helps most. Its argument is parsed into NumberOfTXAntennasType, so what a client must send is a member name, and a bare count is not a safe substitute. Someone reading the command header could reasonably guess that a plain number belongs there. The catalog shows the exact spelling, so nobody has to infer it from the name of the command.

The catalog handlers do not go through GetVsa, the Measurements collection or the extension. The answer depends only on the type, so a client can build its menus before any measurement exists. It also means there is no remote call to fail, and therefore no reason for a try block that queues an error. GetNames throws only when it is handed something that is not an enum, and all five arguments are fixed enum types.

That independence has a limit that I should be honest about. The catalog lists what the enum defines, not what the extension will accept in its present state. A listed name could still be refused by a property setter under some configuration, in which case the existing error path reports it. Filtering by state would need knowledge that belongs to the extension, so I leave it there and word the comments around names only.

All five handlers share one private helper, QuotedEnumNames, because the quoting and joining should not drift between settings. It carries no Intercept attribute, so it should not become a command. I keep RelatedCommand on each catalog handler and point it at the getter of the same property, as a pointer to the setting concerned. Whether any tooling expects one command per getter still has to be checked. I leave out the ArgDetail on the return, since that describes a single enum value and this reply is a list.

The header comment needs attention too. It says that every handler follows the measurement chain and that the question mark form returns the current value, and both become untrue once catalogs exist. I limit the chain statement to the query and setter pairs and describe the catalogs as the exception. Callers construct VsaApp with no arguments, both in the host program and in the test session, and that is unaffected because I add only methods.

Tests should pin the reply and not just its presence. For each of the five settings I would split the catalog on commas and compare it with the quoted GetNames result, in order. For link direction I would run the query with no measurement loaded and check that the error queue stays empty. For MIMO I would send the header with and without DECoding and expect identical text. Finally, the plain query should still give a single quoted name, and that name should appear in the catalog.

@@ -2,12 +2,15 @@
  * Maps LTE-related SCPI commands onto properties of the LTE measurement extension attached to the
  * VSA's first measurement, with one handler per command form. Each Intercept attribute binds a
  * command pattern to a method: the pattern ending in '?' is the query and returns the current
- * value, and the plain pattern is the setter that receives the argument. Every handler follows the
+ * value, and the plain pattern is the setter that receives the argument. These pairs all follow the
  * same chain (GetVsa, the Measurements collection cast to RemotableCollection, element zero, then
  * GetMeasurementExtension), so all of them read and write one shared extension object. Failures
  * are caught and queued through InsertSystError with the full command text, and queries then
  * return a fallback value. Enumerated settings are exchanged as quoted member names; bare integers
  * are still accepted but flagged.
+ *
+ * The patterns ending in CATalog? are the exception. They return the member names of the enum
+ * behind a setting, not its current value, and they never touch the measurement.
  */
 #region Using Directives
 using System;
@@ -260,6 +263,17 @@
                // instead, and unlike normal replies it does not pass through Quote.
                return "error";
             }
+        }
+
+        /// <summary>
+        /// Lists every LinkDirectionType member name. The reply comes from the enum type alone, so
+        /// it is available even when there is no measurement to read.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE[:FORMat]:DIRection:CATalog?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_LinkDirection", "-")]
+        public string _SENSe_LTE_FORMat_DIRection_CATalogQuery(string fullText)
+        {
+            return QuotedEnumNames(typeof(Agilent.SA.Vsa.Lte.LinkDirectionType));
         }
 
         /// <summary>
@@ -505,6 +519,17 @@
         }
 
         /// <summary>
+        /// Lists every MimoDecodingType member name. DECoding stays optional here, as it is in the
+        /// query and the setter.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE[:FORMat]:DLINk:MIMO[:DECoding]:CATalog?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_MimoDecoding", "-")]
+        public string _SENSe_LTE_FORMat_DLINk_MIMO_DECoding_CATalogQuery(string fullText)
+        {
+            return QuotedEnumNames(typeof(Agilent.SA.Vsa.Lte.MimoDecodingType));
+        }
+
+        /// <summary>
         /// Parses the argument the same three ways as the link-direction setter, here bound to
         /// MimoDecodingType.
         /// </summary>
@@ -578,6 +603,17 @@
         }
 
         /// <summary>
+        /// Lists every NumberOfTXAntennasType member name. These are the names to send to the
+        /// setter, not antenna counts.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE[:FORMat]:DLINk:TXANtenna:CATalog?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_NumberOfTXAntennas", "-")]
+        public string _SENSe_LTE_FORMat_DLINk_TXANtenna_CATalogQuery(string fullText)
+        {
+            return QuotedEnumNames(typeof(Agilent.SA.Vsa.Lte.NumberOfTXAntennasType));
+        }
+
+        /// <summary>
         /// Parses into NumberOfTXAntennasType the same way as the other enum setters; the raw
         /// string is not converted before this method runs.
         /// </summary>
@@ -648,6 +684,17 @@
         }
 
         /// <summary>
+        /// Lists every PbchBitVectorSelectType member name, in the quoted form that the setter
+        /// expects.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:DECode:PBCH:CATalog?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_PbchBitVectorSelect", "-")]
+        public string _SENSe_LTE_DECode_PBCH_CATalogQuery(string fullText)
+        {
+            return QuotedEnumNames(typeof(Agilent.SA.Vsa.Lte.PbchBitVectorSelectType));
+        }
+
+        /// <summary>
         /// Parses into PbchBitVectorSelectType before touching the measurement, so any invalid
         /// argument leaves the setting unchanged.
         /// </summary>
@@ -760,6 +807,34 @@
                return "error";
             }
         }
+
+        /// <summary>
+        /// Lists every PcfichBitVectorSelectType member name, which is the set of names the PCFich
+        /// query can reply with.
+        /// </summary>
+        [Intercept("[:SENSe]:LTE:DECode:PCFich:CATalog?")]
+        [RelatedCommand("Agilent.SA.Vsa.Lte.Interfaces.MeasurementExtension.get_PcfichBitVectorSelect", "-")]
+        public string _SENSe_LTE_DECode_PCFich_CATalogQuery(string fullText)
+        {
+            return QuotedEnumNames(typeof(Agilent.SA.Vsa.Lte.PcfichBitVectorSelectType));
+        }
+
+        /// <summary>
+        /// Builds the reply shared by the CATalog queries: each member name of enumType in quotes,
+        /// separated by commas. The order is the one GetNames gives, by underlying value.
+        /// </summary>
+        private string QuotedEnumNames(System.Type enumType)
+        {
+            string[] names = System.Enum.GetNames(enumType);
+            string[] quoted = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+               // Each name is quoted on its own, so a client can send any entry back unchanged as
+               // a setter argument.
+               quoted[i] = Quote(names[i]);
+            }
+            return string.Join(",", quoted);
+        }
         #endregion
     }
 }
